The samples catalog only recognises a preview image called screenshot.png. A sample that ships its screenshot as screenshot.jpg, screenshot.jpeg, screenshot.bmp or screenshot.gif gets no preview path, and the page shows the "no preview" placeholder even though a usable picture sits in the folder. The image loaders reject those files as well, so passing such a path directly does not help either.

Please accept these common image formats under the same screenshot name, in any letter case. When several exist, PNG should still win so current samples look the same.

Two separate places decide what counts as a sample's preview image today, and they agree on a single name. While GetSamples walks the sample folders, it builds the path with Path.Combine(sampleDir, "screenshot.png") and stores it in PreviewImage only when File.Exists confirms it, otherwise an empty string. The two GetBitMapFromLocation overloads then load an image only when the path is non-empty, exists, and the lowered file name equals "screenshot.png"; anything else falls through to the "NoPrevImg" resource. So a folder whose screenshot is a JPEG is treated exactly like a folder with no screenshot at all.

The cause is simply that the accepted name is hard-coded as a string literal in three spots. BitmapImage itself decodes PNG, JPEG, BMP and GIF without any extra work, so nothing in the loading path needs PNG specifically; only the name check does. The cleanest way to widen it is to put the accepted names in one place and have both the catalog builder and the loaders consult that same list, so they cannot drift apart.

I will keep an ordered, private array of the accepted file names: screenshot.png first, then screenshot.jpg, screenshot.jpeg, screenshot.bmp and screenshot.gif. The order matters only in GetSamples, where a folder might hold more than one of them. Putting PNG first means that every sample that shows a preview today keeps showing the very same file, which is the behaviour I most want to preserve.

From that list I derive two small private helpers. One walks the names in order, combines each with the sample folder, and returns the first path that exists, or an empty string when none does. That empty-string result matches what the current ternary stores in PreviewImage, so the stored value keeps its shape: a path or an empty string. The other helper answers whether a given path is an existing file whose name, lowered, is in the list. It replaces the repeated three-part condition in both overloads, keeping the IsNullOrEmpty guard, the File.Exists check and the ToLower comparison that the file already uses, only with Contains from System.Linq, which is imported already, instead of an equality test.

I considered matching any extension with a pattern like screenshot.* through Directory.GetFiles. I decided against it for two reasons. The order in which Directory.GetFiles returns entries is not something to rely on, which the comment on GetSolution already hints at, so a folder with two screenshots could flip between them. And a wildcard would happily pick up a screenshot.psd or another format BitmapImage cannot decode, which would then silently land on the placeholder through the catch. A fixed list gives a predictable winner and only names formats the loader is known to handle.

I also considered dropping the name rule and accepting any image file by extension. The screenshot name exists so that pictures a sample uses for its own purposes are never mistaken for its preview, and I want to keep that distinction. Only the extension part of the rule widens.

Take a sample folder that contains readme.txt and screenshot.jpg but no PNG. Under the present lines, preview becomes sampleDir joined with "screenshot.png", File.Exists is false, and PreviewImage is stored as an empty string. The page passes that empty string to GetBitMapFromLocation, the IsNullOrEmpty guard fails, and the result is the "NoPrevImg" brush. Under the new lines, the finder skips screenshot.png, finds screenshot.jpg, and PreviewImage holds that path. The loader sees an existing file whose lowered name is in the list, decodes it with DecodePixelWidth 450 and DecodePixelHeight 100, and returns a brush with Stretch.None, just as it does for a PNG now.

A second example is the sized overload given a path ending in Screenshot.JPG with preview false. Today the lowered name "screenshot.jpg" differs from "screenshot.png", so it returns the "NoPrevImg" brush with that resource's sizes. With the change the lowered name matches, the image decodes at its natural size, and pixelHeight and pixelWidth report that size. With preview true only DecodePixelWidth is set to 450, as before, so the height still scales with the aspect ratio.

Folders holding both screenshot.png and screenshot.gif resolve to the PNG, because the finder returns on the first existing name. A folder with none of the five names still yields an empty string. File.Exists on a Windows file system ignores case, so a file stored as Screenshot.Png is probably found through the lower-case combined name, just as it is today; the stored path then carries the list's spelling, which the loader accepts after lowering.

Exceptions keep their present routes. In GetSamples the finder runs inside the per-root try, so a failure there skips the rest of that root as any other read failure does. In both overloads the new check is called inside their try blocks, so a malformed path that makes FileInfo throw still ends at the "NoPrevImg" fallback. Each sample now costs up to five existence checks instead of one, which is negligible beside reading its readme and searching four language folders for solutions.

Beyond the helpers, the comments have to follow. The header comment and the GetSamples summary should mention the accepted preview names, and the summary of the single-argument overload currently states that it accepts only screenshot.png, which becomes false and must be rewritten. The sized overload's summary says it follows the same file rule as the other overload, which stays true without change.

Callers see no signature change. The page still calls GetSamples with no arguments and passes PreviewImage from the catalog to the single-argument loader; it simply receives real brushes for more samples. The JSON built from the catalog keeps the same fields, and PreviewImage stays a plain path string, so nothing that reads the catalog has to adjust.

Tests should pin down the new lookup through GetSamples, which the tests already call. A sample folder with only screenshot.jpg should come out with PreviewImage ending in screenshot.jpg; a folder holding both screenshot.png and screenshot.jpg should report the PNG; a folder with only an unrelated image such as preview.png should still report an empty PreviewImage. If the test setup can host WPF, a check that the single-argument loader returns a brush other than the placeholder for a JPEG screenshot would round it off.

@@ -5,7 +5,8 @@
  * and GetSolution, and stores the result as a JArray parsed from JsonConvertOps output.
  * GetCredential fills the GlobalVariables proxy and user fields that GetWebClient reads, so
  * GetWebClient only uses a proxy after GetCredential has succeeded. The image loaders fall back to
- * the "NoPrevImg" application resource.
+ * the "NoPrevImg" application resource. A preview image is a file named screenshot with a png, jpg,
+ * jpeg, bmp or gif extension, in any letter case; when a sample holds several, the PNG is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 {
     internal static class MiscOps
     {
+        /// <summary>
+        /// File names accepted as a sample's preview image, in the order they are looked for, so a
+        /// sample holding both screenshot.png and screenshot.jpg shows the PNG.
+        /// </summary>
+        private static readonly string[] PreviewImageNames =
+        {
+            "screenshot.png",
+            "screenshot.jpg",
+            "screenshot.jpeg",
+            "screenshot.bmp",
+            "screenshot.gif"
+        };
+
         internal static void ShutDown()
         {
             // Shutdown asks WPF to end the application; Environment.Exit(0) then ends the process
@@ -71,7 +85,8 @@
         /// Gathers the samples of every folder that RegOps finds, laid out as
         /// &lt;Edition&gt;/&lt;Group&gt;/&lt;Sample&gt;/readme.txt, into GlobalVariables.Samples. A folder
         /// without readme.txt is no sample. An edition found in several folders keeps all its
-        /// groups. Any failure leaves an empty JArray.
+        /// groups. PreviewImage holds the first existing file of PreviewImageNames in the sample
+        /// folder, or an empty string. Any failure leaves an empty JArray.
         /// </summary>
         internal static void GetSamples()
         {
@@ -112,7 +127,8 @@
                                 // Each readme is read in full here; an exception in the read skips
                                 // the rest of this root folder through the catch below.
                                 GetSampleDetails(readme, out name, out description, out detailedDescription, out readmeText);
-                                var preview = Path.Combine(sampleDir, "screenshot.png");
+                                // The first accepted screenshot name found wins; PNG is tried first.
+                                var preview = FindPreviewImage(sampleDir);
 
                                 // ReadMe holds the readme file's path, and ID is a fresh GUID, so
                                 // IDs differ on every call.
@@ -122,7 +138,7 @@
                                     Description = description,
                                     DetailedDescription = detailedDescription,
                                     ReadMe = readme,
-                                    PreviewImage = File.Exists(preview) ? preview : string.Empty,
+                                    PreviewImage = preview,
                                     CSSolution = GetSolution(sampleDir, "CS"),
                                     VBSolution = GetSolution(sampleDir, "VB"),
                                     JSSolution = GetSolution(sampleDir, "JS"),
@@ -165,6 +181,31 @@
             // The search covers every subfolder of the language folder, and the match taken is
             // whichever Directory.GetFiles returns first.
             return Directory.Exists(langDir) ? Directory.GetFiles(langDir, "*.sln", SearchOption.AllDirectories).FirstOrDefault() ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// The first of PreviewImageNames that exists in sampleDir, in list order, or an empty
+        /// string when none does.
+        /// </summary>
+        private static string FindPreviewImage(string sampleDir)
+        {
+            foreach (var previewName in PreviewImageNames)
+            {
+                var preview = Path.Combine(sampleDir, previewName);
+                if (File.Exists(preview))
+                {
+                    return preview;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for an existing file whose name, in any letter case, is one of PreviewImageNames.
+        /// </summary>
+        private static bool IsPreviewImage(string imgPath)
+        {
+            return !string.IsNullOrEmpty(imgPath) && File.Exists(imgPath) && PreviewImageNames.Contains(new FileInfo(imgPath).Name.ToLower());
         }
 
         /// <summary>
@@ -361,8 +402,9 @@
         }
 
         /// <summary>
-        /// Accepts only an existing file named screenshot.png in any letter case. Anything else, or
-        /// any exception, returns the "NoPrevImg" brush.
+        /// Accepts only an existing file whose name, in any letter case, is one of
+        /// PreviewImageNames, such as screenshot.png or screenshot.jpg. Anything else, or any
+        /// exception, returns the "NoPrevImg" brush.
         /// </summary>
         internal static ImageBrush GetBitMapFromLocation(string imgPath)
         {
@@ -370,7 +412,7 @@
             {
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
-                if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath) && new FileInfo(imgPath).Name.ToLower() == "screenshot.png")
+                if (IsPreviewImage(imgPath))
                 {
                     bitmapImage.UriSource = new Uri(imgPath, UriKind.Absolute);
                     // With both decode sizes set, the image is decoded at exactly 450 by 100
@@ -404,7 +446,7 @@
             {
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
-                if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath) && new FileInfo(imgPath).Name.ToLower() == "screenshot.png")
+                if (IsPreviewImage(imgPath))
                 {
                     bitmapImage.UriSource = new Uri(imgPath, UriKind.Absolute);
                     bitmapImage.CacheOption = BitmapCacheOption.Default;
